Challenge tasks are hard to troubleshoot because they give no feedback at all. A task can complete at once when its limit was never built. A badly tuned curve can round its limit down without a trace. A compare type other than "greater" means the task simply never completes here. An unexpected task type quietly counts souls-while-falling. None of this reaches the log. I want misconfigurations like these reported as warnings or errors, and an opt-in verbose trace of limits, run values, completion and resets, so balancing and save bugs can be diagnosed without a debugger.

MainTask is a small state machine. BuildLimmit turns baseLimit, the growFactor curve, the multiplier option and the subtask factors into limmit, then clamps the result to at least 1. CheckTask reads the run's CheckerData, or a subtask's entry, and stores the value in counter or globTmpCounter depending on isPerSession. It marks the task completed when the compare type is COMPARE_GREATER and counter plus globTmpCounter reaches limmit. UpdateTmpData and ClearTmpData fold the run's value into the total and reset per-session progress. Nothing in any of these steps writes a single line to the log, so when a task behaves oddly the only way to find out why is to step through it.

Several silent outcomes can be read straight from the code. If CheckTask runs on an instance whose isLimmitBuilded is still false, limmit is still its default of 0. For any non-negative value, counter + globTmpCounter >= 0 holds, so the task completes on its first check. ChallengeController sets isLimmitBuilded by hand after restoring limits from saved data, which makes this path easy to hit. When a curve or subtask factor makes the raw limit round below 1, Mathf.Max lifts it to 1, and the task becomes trivial without anyone noticing. When compareType is anything but COMPARE_GREATER, the completion check is skipped entirely. Finally, GetValue's default branch returns soulWhileDead, which covers TASK_SOUL_WHILE_FALL but also any type value cast from an out-of-range stored int.

Take two concrete examples. A task with baseLimit 10 whose curve evaluates to 0.04 at the current level gives l = 0.4. Mathf.Round gives 0, and limmit becomes 1. Today that happens silently. After the change, a warning names the task and prints the raw limit 0.4, the base 10, the grow value 0.04 and the diff. Limmit is still 1. The second example is a copied task that is checked before its limit is built. Today it completes at once with limmit 0. After the change it still completes, because I am not changing behaviour, but one warning saying it was checked before its limit was built comes first.

I split the output into two tiers. Misconfiguration warnings and the unknown-type error are always logged, because they point at real data problems and should show up in any development build. Everything else goes behind a public static switch that defaults to off: the limit breakdown, run values as they change, completion, the run value joining the total, and the per-session reset. CheckTask probably runs every frame during a run, so unconditional trace lines there would flood the console. With the switch off, the only new output is the warnings and the unknown-type error.

The warnings from CheckTask also must not repeat every frame. I keep two private per-instance flags, one for the unbuilt limit and one for the unchecked compare type. Each warning fires once per task instance. The copy constructor creates a fresh instance, so each copied task warns on its own, which is what I want: every challenge slot reports its own problem. These flags are private and are not part of any stored data. ChallengeController saves counter, globTmpCounter and limits by its own keys, so nothing persisted changes.

Every log line needs to identify the task, so I add one method that builds a short label. It shows the index, the name, the type, the subtask type if there is one, per-session or total, the cell, counter plus globTmpCounter against limmit, and a completed marker. This helper is the diagnostic prefix for this class's own progress model, not a general ToString. It reads only fields already present, including subTask.type, which the file already uses.

In BuildLimmit I pull the curve evaluation into a local variable so the log can report it. The expression is unchanged, and baseLimit times the same float gives the same product, so limmit is computed exactly as before. I check Mathf.Round(l) < 1f because that is exactly the condition under which Mathf.Max changes the result. That case becomes a warning. Otherwise, if verbose logging is on, I log the breakdown: the multiplier diff + 1 only when isGrowByMultiplier is set, and the subtask factor pair only when subTask is present, mirroring the branches that apply them.

In CheckTask I call GetValue once into a local, as the two branches effectively do today, and assign it to counter or globTmpCounter as before. Before the assignment, and only when verbose logging is on, I compare the new value with the currently stored one and log only when they differ. That keeps the trace to actual progress rather than one line per frame. The compare-type warning sits just before the completion check. I phrase it as "not checked here" rather than claiming the type is invalid, because the gem-use subclass or the controller may handle other comparisons. That still has to be checked, and it is probably so. The completion log sits inside the existing branch, after isCompleted is set.

GetValue gets an explicit TASK_SOUL_WHILE_FALL case returning soulWhileDead, which is what that type gets today through the default branch. The default branch keeps returning soulWhileDead, so results do not change, but it now logs an error naming the index, the name and the unexpected type. I build that message by hand rather than with the label helper, because the label prints the type too and I want the sentence to read plainly. Since the only way into this branch is a bad cast, repeated errors there are a symptom worth seeing and not noise.

UpdateTmpData logs the run value joining the total when verbose logging is on and globTmpCounter is non-zero. The log comes before the addition, so the label still shows the pre-merge numbers. ClearTmpData logs inside the existing per-session, not-completed branch, only when counter is non-zero, before counter is reset. For example, a per-session task with counter 37 that did not complete logs that its progress of 37 starts again from 0. A completed task, or one still at 0, produces nothing. The order of operations in both methods stays as it is.

Edge cases: growFactor being null already throws in BuildLimmit, and I leave that as it is instead of adding a guard that would change behaviour. Logging a NaN limit just prints NaN. The label reads subTask only behind a null check. The static switch is shared by all tasks, which suits a debugging aid. No caller signature, public field or constructor changes. The program's listing of tasks reads description, limmit, isPerSession and isCompleted exactly as before.

A test should pin down several things. With the switch off, a task whose raw limit rounds to 0 still ends with limmit 1, and exactly one warning is logged. An unbuilt task checked twice completes as before but warns only once. A compare type other than COMPARE_GREATER warns once and never completes. TASK_SOUL_WHILE_FALL returns soulWhileDead without any error. Counter and globTmpCounter values after CheckTask, UpdateTmpData and ClearTmpData must be identical with the switch on and off.

The scope stays within this class: the fields, the label helper, and the five methods that compute, check, read, merge and reset progress. The controller and the subclass keep working unchanged, and they can turn on the verbose trace through the static switch when someone is chasing a balancing or save problem.

@@ -49,6 +49,19 @@
 	public bool isCompleted;
 	public int cell;
 
+	// Verbose progress logs of every task; warnings about a misconfigured task are logged anyway.
+	public static bool isLogEnabled = false;
+
+	bool isLimmitWarned;
+	bool isCompareWarned;
+
+	// A short label of the task and its progress for the log.
+	public string GetLogInfo(){
+		return "MainTask #" + index + " '" + name + "' " + type + (subTask != null ? " / " + subTask.type : "")
+			+ (isPerSession ? " per session" : " total") + " cell " + cell
+			+ ": " + counter + " + " + globTmpCounter + " of " + limmit + (isCompleted ? " (completed)" : "");
+	}
+
 	public MainTask(List<MainTask> list, string name, string description, float baseLimit, AnimationCurve growFactor, float chance, ChallengeCheckers.CompareType compareType, Type type, SubTask.Type[] ignoredSubTasks){
 		this.name = name;
 		this.description = description;
@@ -84,7 +97,8 @@
 	}
 
 	public void BuildLimmit(int diff){
-		float l = baseLimit * growFactor.Evaluate(diff / Challenge.LVL_TO_GROWFACTOR);
+		float grow = growFactor.Evaluate(diff / Challenge.LVL_TO_GROWFACTOR);
+		float l = baseLimit * grow;
 		// A run's score grows with the multiplier that the tiers' rewards raise.
 		if(isGrowByMultiplier){
 			l *= diff + 1;
@@ -94,21 +108,43 @@
 		}
 		limmit = Mathf.Max(1f, Mathf.Round(l));
 		isLimmitBuilded = true;
+		if(Mathf.Round(l) < 1f){
+			Debug.LogWarning(GetLogInfo() + ": limit " + l + " rounds below 1 and is raised to 1 (base " + baseLimit + ", grow " + grow + ", diff " + diff + ")");
+		}else if(isLogEnabled){
+			Debug.Log(GetLogInfo() + ": limit built for diff " + diff + " from base " + baseLimit + ", grow " + grow
+				+ (isGrowByMultiplier ? ", multiplier " + (diff + 1) : "")
+				+ (subTask != null ? ", sub task factor " + subTask.factor + " * " + subTaskFactor : ""));
+		}
 	}
 
 	public void CheckTask(){
 		if(isCompleted){
 			return;
 		}
+		if(!isLimmitBuilded && !isLimmitWarned){
+			isLimmitWarned = true;
+			Debug.LogWarning(GetLogInfo() + ": checked before its limit is built");
+		}
 		ChallengeController cc = Singleton<ChallengeController>.Instance;
 		ChallengeCheckers.CheckerData data = subTask == null ? cc.challengeData : cc.subHelper.subData[subTask.type][subTask.isOwnCell ? cell : 0];
+		float value = GetValue(ref data);
+		if(isLogEnabled && value != (isPerSession ? counter : globTmpCounter)){
+			Debug.Log(GetLogInfo() + ": run value " + value);
+		}
 		if(isPerSession){
-			counter = GetValue(ref data);
+			counter = value;
 		}else{
-			globTmpCounter = GetValue(ref data);
+			globTmpCounter = value;
+		}
+		if(compareType != ChallengeCheckers.CompareType.COMPARE_GREATER && !isCompareWarned){
+			isCompareWarned = true;
+			Debug.LogWarning(GetLogInfo() + ": compare type " + compareType + " is not checked here, the task does not complete");
 		}
 		if(compareType == ChallengeCheckers.CompareType.COMPARE_GREATER && counter + globTmpCounter >= limmit){
 			isCompleted = true;
+			if(isLogEnabled){
+				Debug.Log(GetLogInfo() + ": completed");
+			}
 		}
 	}
 
@@ -127,12 +163,18 @@
 			case Type.TASK_TUTOR3: return d.tutorTask3;
 			case Type.TASK_WHILE_TIME: return d.spendTime;
 			case Type.TASK_GEMS_USE: return d.gemsUsed;
-			default: return d.soulWhileDead;
+			case Type.TASK_SOUL_WHILE_FALL: return d.soulWhileDead;
+			default:
+				Debug.LogError("MainTask #" + index + " '" + name + "': no value for type " + type + ", souls while falling are counted instead");
+				return d.soulWhileDead;
 		}
 	}
 
 	// The run's value joins the total.
 	public void UpdateTmpData(){
+		if(isLogEnabled && globTmpCounter != 0){
+			Debug.Log(GetLogInfo() + ": run value " + globTmpCounter + " joins the total");
+		}
 		counter += globTmpCounter;
 		globTmpCounter = 0;
 	}
@@ -141,6 +183,9 @@
 	public void ClearTmpData(){
 		UpdateTmpData();
 		if(isPerSession && !isCompleted){
+			if(isLogEnabled && counter != 0){
+				Debug.Log(GetLogInfo() + ": per-session progress " + counter + " starts again from 0");
+			}
 			counter = 0;
 		}
 	}
